Every call of the TPVWS proxy waits for its answer under the one limit that the endpoint's binding sets. ListarTodos and Sincronizar can carry far more rows than the other operations, so a limit that suits a single row cuts off a long listing, and one that suits the listing leaves a stuck single-row call hanging for too long.

Let whoever creates the client give those two operations a longer or shorter wait of their own. A wait that cannot work should be refused when it is given. Clients that ask for nothing must behave as today.

The proxy takes its binding from a named endpoint configuration and its address from the constructor, and nothing else about a call can be chosen through its own members. ListarTodos and Sincronizar go to the channel through SinContexto exactly as Nuevo does. All of them therefore wait for as long as the binding's send limit allows, whatever the operation has to bring back.

That single figure has to serve two different needs. Nuevo sends one record and should answer soon, while ListarTodos returns a whole list and Sincronizar probably moves a batch between an origin and a destination. The comment on SinContexto already describes calls under mono that wait until they time out, so the size of the limit is something a user at a form can feel. Raising it in the configuration for the sake of the listings would also lengthen the worst wait for a single row.

I want the choice to sit on the client, as a nullable TimeSpan called PlazoMasivo that covers the two operations. Null is the default and means that the binding decides. BDWS builds the client and calls fww.ListarTodos(xml) and fww.Sincronizar(operacion, xml, origen, destino), and those calls compile and behave the same, because the signatures and the service contract are untouched and nobody sets the property yet.

A caller could already reach for InnerChannel.OperationTimeout, but that setting lasts for every later call on the same client, which is the very mixing I want to avoid. A further endpoint configuration with a longer limit would need two clients and a copy of each of the existing "Normal" and "Seguro" entries. An extra parameter on the two methods would either alter the contract interface or split the class from it. Setting the channel's limit just around the call and putting the earlier value back keeps the matter inside the proxy.

The work goes into a small helper, EnPlazo. With no limit given it simply runs the call. Otherwise it reads the channel's present OperationTimeout, sets the wanted one, makes the call and restores the old value in a finally block. The restoration matters as much as the setting: after a listing that fails or times out, a Nuevo on the same client must not inherit the long wait.

The order of nesting is deliberate. EnPlazo runs inside SinContexto, so the first touch of InnerChannel, which may create the channel, still happens without the forms' synchronization context, as the touch of Channel inside the lambda does now. Doing it the other way round would create the channel on the forms' thread with that context in place, and I have no wish to disturb a workaround for a fault that appears only now and then.

Take a binding whose send limit is one minute and a listing that needs ninety seconds to answer. Under the present lines ListarTodos gives up with a TimeoutException after about a minute. With PlazoMasivo set to TimeSpan.FromMinutes(5), the channel allows five minutes during that call, the listing returns after ninety seconds, and OperationTimeout is back at one minute before the method hands over its string. A Nuevo made next on that client waits one minute at most, as it does today.

With PlazoMasivo left at null and the same binding, the same listing still fails after a minute. EnPlazo returns the call's result directly and never reads or writes the channel's limit, so a client that does not use the option pays nothing for it and sees no other exception.

A zero or negative wait makes no sense, and the channel takes its limit as a number of milliseconds that has to fit an int. I check both bounds in the setter, so TimeSpan.Zero or TimeSpan.FromDays(30) throws ArgumentOutOfRangeException where the mistake is made and not later in the middle of a listing. TimeSpan.FromMinutes(5) passes, and null always passes, so a limit can be withdrawn again. A refused value leaves the previous one in place, because the field is assigned only after the check.

There is one real cost. While a bulk call with its own limit runs, the limit belongs to the whole channel, so a second thread using the same client could pick it up, or two overlapping calls could restore the wrong value. A lock would prevent that, but it would also make calls queue that do not queue now. I state in the property's comment that a client with this limit set is for one thread at a time. BDWS holds its client in a local-looking variable, so it probably does not share one, though that is to be checked before the option is used there.

A test should pin four things: that the default is null and leaves InnerChannel.OperationTimeout alone, that the wanted value is in force during ListarTodos and Sincronizar, that the earlier value returns both after an answer and after an exception, and that the setter refuses zero and oversize waits. A slow service hosted in the test with a short binding limit would show the first three. It is worth running under mono as well, since I still have to confirm that its channel honours OperationTimeout in the same way.

@@ -1,7 +1,8 @@
 // Own code of the client (TPV.TPVws), written from its callers: the SOAP proxy of TPVWS that
 // BDWS uses, over the contract the server hosts (002_PHP/Servicio.cs: "TPVWSPortType",
 // namespace "urn:TPVWS"). Its binding comes from the endpoint configurations of App.config,
-// "Normal" (http) and "Seguro" (https), and its address from contexto.Url.
+// "Normal" (http) and "Seguro" (https), and its address from contexto.Url. The wait for an answer
+// is the binding's too, unless PlazoMasivo gives the calls of many rows one of their own.
 using System;
 using System.ServiceModel;
 using System.Threading;
@@ -35,9 +36,34 @@
 
     public class TPVWSPortTypeClient : ClientBase<TPVWSPortType>, TPVWSPortType
     {
+        // Null: the calls of many rows keep the limit of the binding.
+        private TimeSpan? plazoMasivo;
+
         public TPVWSPortTypeClient(string endpointConfigurationName, EndpointAddress remoteAddress)
             : base(endpointConfigurationName, remoteAddress)
         {
+        }
+
+        /// <summary>
+        /// Longest wait for the answer of the calls that can carry many rows, ListarTodos and
+        /// Sincronizar. Null, the default, leaves them the limit of the binding, which the other
+        /// calls always keep. The limit is the whole channel's while such a call lasts, so a client
+        /// that has one set is for one thread at a time.
+        /// </summary>
+        public TimeSpan? PlazoMasivo
+        {
+            get { return plazoMasivo; }
+            set
+            {
+                // The channel takes the limit in milliseconds, and they have to fit in an int.
+                if (value.HasValue
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "El plazo tiene que ser mayor que cero y no pasar de " + int.MaxValue + " milisegundos.");
+                }
+                plazoMasivo = value;
+            }
         }
 
         /// <summary>
@@ -61,6 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes a call of many rows within PlazoMasivo, if there is one, and gives the channel back
+        /// the limit it had, also when the call fails. It goes inside SinContexto, because asking
+        /// for the channel may create it.
+        /// </summary>
+        private string EnPlazo(Func<string> llamada)
+        {
+            if (!plazoMasivo.HasValue)
+                return llamada();
+            IClientChannel canal = InnerChannel;
+            TimeSpan anterior = canal.OperationTimeout;
+            canal.OperationTimeout = plazoMasivo.Value;
+            try
+            {
+                return llamada();
+            }
+            finally
+            {
+                canal.OperationTimeout = anterior;
+            }
+        }
+
         public string Nuevo(string xml)
         {
             return SinContexto(() => Channel.Nuevo(xml));
@@ -78,7 +126,7 @@
 
         public string ListarTodos(string xml)
         {
-            return SinContexto(() => Channel.ListarTodos(xml));
+            return SinContexto(() => EnPlazo(() => Channel.ListarTodos(xml)));
         }
 
         public string Buscar(string xml)
@@ -93,7 +141,7 @@
 
         public string Sincronizar(string operacion, string xml, string origen, string destino)
         {
-            return SinContexto(() => Channel.Sincronizar(operacion, xml, origen, destino));
+            return SinContexto(() => EnPlazo(() => Channel.Sincronizar(operacion, xml, origen, destino)));
         }
     }
 }
